A worker whose phone shows a network connection cannot sign in when the API does not answer. If the server is down, times out or answers with anything other than success or invalid credentials, the login ends with "Something went wrong! Please try again later." This happens even when the same user and password are stored locally and would be accepted with the device offline.

In that case the login should fall back to the stored credentials. The worker should be told they were signed in offline, and the recorded login should not claim the API confirmed it.

Today the click handler calls InternetAvailable once, and that single boolean picks the whole path. When it is true, the background Login method calls ApiClient.Login. On ServerResponse.Success it stores the user. On InvalidCredentials it sets "Invalid user name or password". On any other response it sets the generic "Something went wrong! Please try again later." An exception thrown by the API call lands in the outer catch, which also sets the generic message. The local check with CheckUserExistsLocal and ValidateLocalCredentials is only reached when the online flag is false.

The summary on InternetAvailable already names the weakness: ActiveNetworkInfo only says a network is connected, not that the API answers. A captive portal, a dead mobile data link that still reports connected, or a server outage all send the worker down the online path, and that path has no way out. Offline login exists so people can work without the server. It fails in exactly the case where the server is the missing piece and the radio is not.

I want the API call to produce one of three outcomes: accepted, rejected or unreachable. Accepted keeps today's behaviour: the user and roles are stored and the dashboard opens. Rejected keeps the "Invalid user name or password" message. The server stays authoritative when it actually answers, so a password changed on the server does not keep working through the stored copy. Unreachable covers every other ServerResponse value and any exception thrown by the ApiClient constructor or its Login call. In that case the same local check the offline path uses is run.

To get there I pull the API call into a private CheckWithServer method that returns a small private enum, and the local check into a CheckLocally method that returns null or an error message. I considered catching the API exception inline in Login with a nested try. But Login already has one try/catch around everything, and a nested one holding out variables and three branches would be hard to read. One alternative the code suggests is to simply set online to false when the call fails and re-enter the existing else-if chain. That would need the chain to run twice or jump backwards, so a shared local-check method is cleaner.

The try inside CheckWithServer wraps only the ApiClient call. InsertOrUpdateUser stays outside it. A failure while storing a freshly accepted user must not be mistaken for an unreachable server. It still falls through to the outer catch in Login and ends with the generic message, as it does today. The declarations of response, user and roles move above the try. The catch returns, so the compiler treats them as definitely assigned afterwards.

The messages need care. Offline with no stored user, the text stays "Please connect to the Internet for your first login". Online with an unreachable API and no stored user, that text would be odd, because the device is connected. So CheckLocally takes the unknown-user message as a parameter, and the online path passes "Something went wrong! Please try again later." A first-time worker during an outage therefore sees exactly the same text as now. When a stored user exists but the password does not match, the message is "Invalid user name or password" on both paths.

The fourth argument to InsertLogin currently is online ? 1 : 0. The comment on that line says it fills UserLogin.OnlineLogin with 1 for an API login and 0 for a local one. After a fallback the login was verified locally, so writing 1 would make the stored record lie. I introduce verifiedOnline, set only when the API accepted, and pass verifiedOnline ? 1 : 0. The stored values are still 0 or 1, so nothing that reads or syncs that column has to change. I reword that comment so it says the value is 0 after a fallback too.

The worker should know they are on stored credentials, since anything that needs the server will probably fail afterwards. A fellBack flag is set when the local check ran although the device was online. The final RunOnUiThread block already runs on every outcome. It keeps showing the error toast when there is one, and otherwise, when fellBack is set, shows a notice that the server could not be reached and the worker was signed in offline. That block runs after StartActivity has been posted, so the toast appears over the dashboard. That is fine for a short notice.

Several comments become false and need mending. The file header says the background thread uses the API when online and the local user otherwise. The click handler comment says the connectivity check decides the path for the whole attempt. The Login summary repeats the header. The catch comment says an exception from the API call becomes the generic message. Each is reworded to describe the fallback. The InternetAvailable summary gains a note that this is why an unanswered call falls back. The comment above the error check changes to say the credentials were accepted by the API or by the local user.

Take one example. The device is connected, the worker has logged in online before with password "pw1", and the API returns a response that is neither Success nor InvalidCredentials. Today error becomes "Something went wrong! Please try again later.", no login is recorded and the dashboard stays closed. After the change, check is Unreachable, fellBack is true and CheckLocally finds the user and matching password, so it returns null. InsertLogin is called with 0 as the online flag, DashboardActivity opens, and the offline notice is shown.

Second example: the device is connected, the ApiClient call throws because of a timeout, and the user name was never stored. Today the outer catch logs the exception and shows the generic message. After the change the exception is logged inside CheckWithServer, CheckUserExistsLocal returns false, and CheckLocally returns the generic message that was passed in. The worker sees the same toast and no login is recorded. The same case with a stored user and a wrong password now says "Invalid user name or password" instead of the generic text.

Nothing else about the attempt changes. The fields read into locals, the disabled button, the intent extras and the way DashboardActivity is started all stay as they are. SplashActivity still starts this activity the same way. The UI test that waits for the activity to appear is unaffected, because OnCreate is untouched.

A test should pin down four cases with a faked ApiClient outcome. A non-success, non-invalid response with a valid stored user should open the dashboard, record OnlineLogin 0 and show the offline notice. An InvalidCredentials response with locally matching credentials should still be refused. A thrown exception with no stored user should show the generic message. A Success response should record OnlineLogin 1 and store the user before GetUserVM reads it.

@@ -1,8 +1,9 @@
 /*
  * Signs a worker in at one of the stored service locations. The click handler reads the form on
  * the UI thread, checks connectivity once and hands the work to a background thread. That thread
- * checks the credentials with the API when online, and otherwise with the locally stored user. It
- * then records the login with the last known GPS position and opens DashboardActivity. Every
+ * checks the credentials with the API when online, and with the locally stored user when offline or
+ * when the API does not answer. It then records the login with the last known GPS position and
+ * opens DashboardActivity. Every
  * outcome returns to the UI thread to hide the progress bar and re-enable the button.
  */
 using System;
@@ -71,8 +72,8 @@
             string userName = mUserName.Text.Trim();
             string password = mPassword.Text;
             string locationName = mLoginLocation.SelectedItem.ToString();
-            // Connectivity is checked once, and it decides the online or offline path for the
-            // whole attempt.
+            // Connectivity is checked once, and it decides whether the API is tried at all. A
+            // connected device whose API call gets no answer still falls back to the local user.
             bool online = InternetAvailable();
             mProgressBar.Visibility = ViewStates.Visible;
             // Disabling the button stops a second login thread from starting while one is running.
@@ -83,38 +84,41 @@
         }
 
         /// <summary>
-        /// Check the credentials with the API when online, else against the local user,
-        /// then record the login and open the dashboard.
+        /// Check the credentials with the API when online, and against the local user when
+        /// offline or when the API does not answer, then record the login and open the dashboard.
         /// </summary>
         private void Login(string userName, string password, string locationName, bool online)
         {
             var dbHelper = new DatabaseHelper();
             string error = null;
+            // True only when the API itself accepted the credentials.
+            bool verifiedOnline = false;
+            // True when a connected device had to fall back to the local user.
+            bool fellBack = false;
             try
             {
-                if (online)
+                ServerCheck check = online ? CheckWithServer(dbHelper, userName, password) : ServerCheck.Unreachable;
+                if (check == ServerCheck.Accepted)
+                    verifiedOnline = true;
+                else if (check == ServerCheck.Rejected)
+                    error = "Invalid user name or password";
+                else
                 {
-                    // The out parameters are filled by the API login; only a Success answer stores
-                    // the user and roles locally.
-                    var response = new ApiClient(userName, password).Login(out User user, out List<UserRoleViewModel> roles);
-                    if (response == ServerResponse.Success)
-                        dbHelper.InsertOrUpdateUser(user, password, roles);
-                    else
-                        error = response == ServerResponse.InvalidCredentials ? "Invalid user name or password" : "Something went wrong! Please try again later.";
+                    fellBack = online;
+                    // A user who was never stored has nothing to fall back on. Offline they are asked
+                    // to connect; online the failed API call is reported with the generic message.
+                    error = CheckLocally(dbHelper, userName, password,
+                        online ? "Something went wrong! Please try again later." : "Please connect to the Internet for your first login");
                 }
-                else if (!dbHelper.CheckUserExistsLocal(userName))
-                    error = "Please connect to the Internet for your first login";
-                else if (!dbHelper.ValidateLocalCredentials(userName, password))
-                    error = "Invalid user name or password";
-
-                // A null error means either path accepted the credentials.
+
+                // A null error means the API or the local user accepted the credentials.
                 if (error == null)
                 {
                     // With no GPS fix, the login is recorded at latitude 0, longitude 0.
                     var position = locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
-                    // The fourth argument fills UserLogin.OnlineLogin: 1 for an API login, 0 for a
-                    // local one.
-                    dbHelper.InsertLogin(userName, position?.Latitude ?? 0, position?.Longitude ?? 0, online ? 1 : 0, locationName);
+                    // The fourth argument fills UserLogin.OnlineLogin: 1 only when the API accepted
+                    // the login, 0 when the local user did, including after a fallback.
+                    dbHelper.InsertLogin(userName, position?.Latitude ?? 0, position?.Longitude ?? 0, verifiedOnline ? 1 : 0, locationName);
                     // These are read after InsertOrUpdateUser, so an online login sees the freshly
                     // stored user and roles.
                     LoggedInUser user = dbHelper.GetUserVM(userName);
@@ -136,8 +140,9 @@
             }
             catch (Exception e)
             {
-                // Any exception, including one from the API call, becomes the generic message, and
-                // no dashboard is opened.
+                // Any exception from storing or reading the local data becomes the generic message,
+                // and no dashboard is opened. An exception from the API call itself leads to the
+                // local fallback instead.
                 Log.Error("mpower Login", e.Message);
                 error = "Something went wrong! Please try again later.";
             }
@@ -150,12 +155,68 @@
                 mLogin.Enabled = true;
                 if (error != null)
                     Toast.MakeText(this, error, ToastLength.Long).Show();
+                else if (fellBack)
+                    Toast.MakeText(this, "The server could not be reached, so you were signed in offline", ToastLength.Long).Show();
             });
         }
 
         /// <summary>
+        /// Outcome of asking the API about the credentials.
+        /// </summary>
+        enum ServerCheck
+        {
+            Accepted,
+            Rejected,
+            Unreachable
+        }
+
+        /// <summary>
+        /// Ask the API about the credentials. Only a Success answer stores the user and roles
+        /// locally. Any answer other than Success or InvalidCredentials, and any exception from
+        /// the call, counts as an unreachable server.
+        /// </summary>
+        private ServerCheck CheckWithServer(DatabaseHelper dbHelper, string userName, string password)
+        {
+            ServerResponse response;
+            User user;
+            List<UserRoleViewModel> roles;
+            try
+            {
+                response = new ApiClient(userName, password).Login(out user, out roles);
+            }
+            catch (Exception e)
+            {
+                Log.Error("mpower Login", e.Message);
+                return ServerCheck.Unreachable;
+            }
+
+            if (response == ServerResponse.Success)
+            {
+                // Kept outside the try above, so a failure while storing is not mistaken for an
+                // unreachable server.
+                dbHelper.InsertOrUpdateUser(user, password, roles);
+                return ServerCheck.Accepted;
+            }
+            return response == ServerResponse.InvalidCredentials ? ServerCheck.Rejected : ServerCheck.Unreachable;
+        }
+
+        /// <summary>
+        /// Check the credentials against the locally stored user. Returns null when they match,
+        /// else the message to show; unknownUserError is used when the user was never stored.
+        /// </summary>
+        private string CheckLocally(DatabaseHelper dbHelper, string userName, string password, string unknownUserError)
+        {
+            if (!dbHelper.CheckUserExistsLocal(userName))
+                return unknownUserError;
+            if (!dbHelper.ValidateLocalCredentials(userName, password))
+                return "Invalid user name or password";
+            return null;
+        }
+
+        /// <summary>
         /// ActiveNetworkInfo is null when no network is active. A connected network alone does not
-        /// prove that the API answers.
+        /// prove that the API answers, which is why an unanswered API call falls back to the local
+        /// user.
         /// </summary>
         bool InternetAvailable()
         {
